The deck's average level, highest grade and card cost check can only be asked about the currently selected deck. Screens that show another deck, such as the PvP defence deck, can fetch its cards by number but have no way to ask for these figures, short of switching the selection or repeating the arithmetic. Make all three available for any deck by its number. A borrowed friend card should stay out of a numbered deck's level and grade unless the caller wants it counted. Everything the current-deck queries return today must stay the same.

Three questions about a deck are tied to the selected one. GetCurrentDeckMonsterCardLevelAverage, GetCurrentDeckMonsterCardHighestGrade and CheckPossibleJoinDungeonCurrentDeckMonsterCardCost each start by calling GetCurrentDeckCards, and none of them takes a parameter. Whatever deck the player has selected is the deck they describe. The arithmetic that follows only needs a list of cards; nothing in it depends on that list being the selected deck.

The need is real because the program already works with decks that are not selected. The PvP main screen fetches the defence deck's cards through GetDeckNumberCards and GetDeckNumberCardArray. Having the cards but not the average, grade or cost verdict means such a screen either repeats the loops itself or temporarily moves m_currentSelectedDeckNumber. The second route is the worse one: the file's opening comment says that static state is shared by every instance, so a display query would disturb everything else that reads the selection.

The friend card is the subtle part. Both the average and the grade query include m_friendMonsterCard whenever it is set. That is right for the deck about to go into a dungeon with a borrowed helper, but wrong for a defence deck that happens to be inspected while a helper is still set. Simply swapping the source of the cards would therefore carry a distortion into the new answers. The numbered queries need to be told whether to count the friend, and the sensible default is not to.

Take a selected deck with levels 10 and 11 and a friend of level 12. Today the average is 33 / 3 = 11, the very example in the present comment, and it has to remain 11. Now suppose deck 5 holds levels 20 and 25 and the friend is level 40. If someone selects deck 5 just to read its average today, the result is 85 / 3, truncated to 28. Asked by number with the default, the new query gives 45 / 2, truncated to 22, which describes the deck itself. Passing true gives 28 again.

The grade behaves the same way. With grades 3 and 4 in the deck and a friend of grade 6, the present query answers 6. By number it answers 4 unless the friend is requested, and then 6. A deck whose slots are all empty reports 0 by number even when a friend is set, because heighestGrade starts at 0 and the friend comparison is skipped. The comment beside that initial value has to speak of a counted friend card to stay accurate.

I want one copy of each calculation. The bodies move under GetDeckNumberMonsterCardLevelAverage, GetDeckNumberMonsterCardHighestGrade and CheckPossibleJoinDungeonDeckNumberMonsterCardCost, and the current-deck methods become one-line calls that pass m_currentSelectedDeckNumber. The first two also pass true for the friend flag. The names follow the DeckNumber wording that the card getters already use, so someone who knows GetDeckNumberCards can guess them.

Another way would be to give the existing methods an optional deck number. I reject that because a method with CurrentDeck in its name that answers for some other deck is misleading, and a default standing for the selection would need a magic value, since m_currentSelectedDeckNumber is not a constant. Helpers that take a bare card list are also possible, but they would leave every caller to fetch the deck and decide what to do about the friend, which is the repetition I want to avoid.

The cost check gets no friend flag. Its present comment says the friend card is not counted, and a flag there would offer a rule the game does not have. The limit still comes from card_cost at the user's level. With a limit of 18, a selected deck costing 5, 7 and 6 passes at exactly 18, as now. Another deck costing 8, 7 and 6 totals 21, and asking for it by number returns false while the selected deck's own verdict stays true.

Missing decks deserve care because the three checks do not agree about them. The average and the grade read Count on the list straight away, so a null list throws. The cost loop tests monsterCards against null, totals 0 and passes. I keep both behaviours in the current-deck methods, since changing results or exceptions there is not part of this work. The numbered forms inherit them, and their comments say so. A pass for a deck that does not exist is more surprising when the caller supplies the number, so that comment tells the caller to make sure of the deck first.

The one equivalence the change leans on is that GetDeckNumberCards, given the selected number, yields the same list as GetCurrentDeckCards, including null for a deck that does not exist. It is probably so, given how the two are paired, but it has to be checked before the delegation is trusted. If it holds, the current-deck methods keep their values and their failure modes.

The comments need the same attention as the code. The opening comment says that deck queries, cost checks and grade checks read the current deck, which stops being the whole story. It should say which questions can be asked by number and when the friend counts. The query that finds cards by slot type stays with the current deck. It serves the skill helpers, which gather targets from the deck in play, so a numbered version would have no evident user, and the opening comment should mention that limit too.

Tests should fix the friend rule first: one deck and one friend, queried by number with and without the flag, and through the current-deck method, expecting 22, 28 and 28 for the levels above when that deck is selected. A second case should query an unselected deck and confirm that m_currentSelectedDeckNumber is untouched afterwards. For cost, a total equal to the limit must pass and one point more must fail, by number as well as for the selection. Finally, a missing deck should throw for the average and grade and pass for the cost.

@@ -3,8 +3,11 @@
  * InitializeMonsterCards must run first; AddMonsterCard and AddMonsterCardList then fill
  * MonsterCards; InitializeMonsterCardDeck resolves deck slots against those cards. Decks map a
  * deck id to slots 1–4, and each slot holds a card or null. The selected deck number and the raw
- * deck entries are static, so every instance shares them. Deck queries, cost checks and grade
- * checks read the current deck, and most of them also count an optional friend card.
+ * deck entries are static, so every instance shares them. The level average, highest grade and
+ * cost check read the current deck or a deck given by number; the slot query reads the current
+ * deck only. An optional friend card always counts in the current deck's average and grade, and by
+ * default in the slot query. The by-number average and grade count it only when asked, and the
+ * cost check never does.
  */
 using System;
 using System.Collections.Generic;
@@ -236,15 +239,25 @@
     }
 
     /// <summary>
-    /// Integer division truncates: levels 10, 11 and a friend card of 12 give 33 / 3 = 11. Empty
-    /// slots are skipped; a missing deck throws here.
+    /// Averages the selected deck and always counts the friend card when one is set. A missing
+    /// deck throws here.
     /// </summary>
     public int GetCurrentDeckMonsterCardLevelAverage()
+    {
+        return GetDeckNumberMonsterCardLevelAverage(m_currentSelectedDeckNumber, true);
+    }
+
+    /// <summary>
+    /// Same average for an explicit deck number. Integer division truncates: levels 10, 11 and a
+    /// counted friend card of 12 give 33 / 3 = 11. Empty slots are skipped; a missing deck throws
+    /// here. The friend card is left out by default, because it is borrowed for the current deck.
+    /// </summary>
+    public int GetDeckNumberMonsterCardLevelAverage(int deckNumber, bool addFriendMonsterCard = false)
     {
         int sum = 0;
         int count = 0;
 
-        List<ClientMonsterCard> monsterCardList = GetCurrentDeckCards();
+        List<ClientMonsterCard> monsterCardList = GetDeckNumberCards(deckNumber);
         for (int i = 0; i < monsterCardList.Count; i++)
         {
             if (monsterCardList[i] == null)
@@ -254,8 +267,8 @@
             count++;
         }
 
-        // The friend card counts as one more member of the average.
-        if (m_friendMonsterCard != null)
+        // When asked for, the friend card counts as one more member of the average.
+        if (addFriendMonsterCard && m_friendMonsterCard != null)
         {
             sum += m_friendMonsterCard.Level;
             count++;
@@ -265,21 +278,31 @@
     }
 
     /// <summary>
-    /// Like the average, this skips empty slots, and a null deck list throws.
+    /// Highest grade in the selected deck, always counting the friend card when one is set. A
+    /// missing deck throws here.
     /// </summary>
     public int GetCurrentDeckMonsterCardHighestGrade()
     {
-        // Starts at 0, so a deck with no cards and no friend card reports grade 0.
+        return GetDeckNumberMonsterCardHighestGrade(m_currentSelectedDeckNumber, true);
+    }
+
+    /// <summary>
+    /// Same query for an explicit deck number. Like the average, this skips empty slots, leaves the
+    /// friend card out by default, and throws on a null deck list.
+    /// </summary>
+    public int GetDeckNumberMonsterCardHighestGrade(int deckNumber, bool addFriendMonsterCard = false)
+    {
+        // Starts at 0, so a deck with no cards and no counted friend card reports grade 0.
         int heighestGrade = 0;
 
-        List<ClientMonsterCard> monsterCardList = GetCurrentDeckCards();
+        List<ClientMonsterCard> monsterCardList = GetDeckNumberCards(deckNumber);
         for (int i = 0; i < monsterCardList.Count; i++)
         {
             if (monsterCardList[i] != null && heighestGrade < monsterCardList[i].Grade)
                 heighestGrade = monsterCardList[i].Grade;
         }
 
-        if (m_friendMonsterCard != null && heighestGrade < m_friendMonsterCard.Grade)
+        if (addFriendMonsterCard && m_friendMonsterCard != null && heighestGrade < m_friendMonsterCard.Grade)
             heighestGrade = m_friendMonsterCard.Grade;
 
         return heighestGrade;
@@ -544,7 +567,17 @@
     /// </summary>
     public bool CheckPossibleJoinDungeonCurrentDeckMonsterCardCost()
     {
-        List<ClientMonsterCard> monsterCards = GetCurrentDeckCards();
+        return CheckPossibleJoinDungeonDeckNumberMonsterCardCost(m_currentSelectedDeckNumber);
+    }
+
+    /// <summary>
+    /// Same check for an explicit deck number, against the same card_cost limit at the user's
+    /// level. The friend card is not counted here either. A missing deck passes, so a caller that
+    /// is not sure the deck exists has to find that out first.
+    /// </summary>
+    public bool CheckPossibleJoinDungeonDeckNumberMonsterCardCost(int deckNumber)
+    {
+        List<ClientMonsterCard> monsterCards = GetDeckNumberCards(deckNumber);
         int cost = TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.AccountDataDict[TMonoSingleton<UserManager>.Instance.Level].card_cost;
         int cardCost = 0;
         for (int i = 0; monsterCards != null && i < monsterCards.Count; i++)
